The event hero task window gives no sign that its event is about to end. The countdown label has the same colour with two days left as with one minute left, and the frame stays white until the task has already expired, so a player can lose the reward without being warned.

When the remaining time becomes short, show the countdown in the warning colour, and the frame too while the task is not started or in progress. One hour is a sensible default; designers should be able to change it or turn the warning off. The completed and expired frames keep their colours.

The window has a countdown, and the only thing that countdown does is count. setTimer takes the seconds left, shows the label, and creates a GUI timer whose formatter is TimeFormatter.formatTimeShortTimer. Nothing in that path looks at how large the number is. The text changes on each tick and the look never does, so a player who glances at the window has to read the digits and judge them.

The frame is no better. The not-started and in-progress screens both set _frame.color to Color.white unconditionally. The warning colour, GUIConstant.ColorWarning, first appears on the expired screen, when the player can no longer do anything about it. The signal exists in the window's own vocabulary, but it arrives after the moment when it is useful.

I want the same colour to appear earlier, on the two screens where the player can still act. The label should carry it on any screen that shows the countdown, because the label is about the event's time and not about the task's state. The frame should carry it only on the not-started and in-progress screens. The completed screen uses GUIConstant.ColorAction to invite a claim and the expired one already uses the warning colour; both of those have a meaning of their own that a deadline must not overwrite.

The natural place to decide this is the timer callback. The formatter passed to apply receives the remaining time on each tick, and the progress timer in this window already uses a lambda there that updates widgets and then returns the text. I can do the same in setTimer: compare value.TotalSeconds with a limit, update the look, and return what formatTimeShortTimer gives for the same value. The displayed text therefore stays as it is.

The alternative is to let the owner decide and pass a flag along with the seconds. The presenter calls setTimer with the time left from its model, and that is one call, not one per second. A flag computed there would be right when the window opens and wrong as soon as the limit is crossed with the window still open. Doing it on the tick covers both cases and leaves the signature of setTimer alone, so the presenter needs no change.

The limit is a serialized integer number of seconds, defaulting to 3600. An existing prefab has no stored value for it, so Unity keeps the field initializer and the warning works without touching the asset. Zero or a negative number turns it off, which means the comparison needs a check that the limit is positive; otherwise a limit of zero would still match the last tick at zero seconds. At exactly the limit the warning is on.

Some values make this concrete. With setTimer(7200.5) on the not-started screen, the cast gives 7200 seconds. Today the label is in its own colour and the frame is white, and they remain so all the way down to zero. With the new behaviour they start out the same, because 7200 is greater than 3600, and both change to the warning colour once the remaining time reaches 3600. With setTimer(59.9) the cast gives 59; today that also looks entirely ordinary, while the new behaviour shows the warning immediately.

The cast deserves a little care. If the first decision used the raw double and the ticks used the truncated duration, a call with 3600.4 would start calm and turn to a warning on its first tick. I take the truncated value once and use it both for the immediate decision and for the timer. Deciding immediately also means I don't depend on whether the timer service calls the formatter at creation or only a moment later.

Order of calls is the next trap. The owner may set the timer before or after it picks a screen, and both should give the same picture. So I keep two small pieces of state: whether the deadline is near, and whether the current screen lets its frame show that. One method derives the colours from them. The timer path calls it when the first changes, and the not-started and in-progress screens call it after setting the second. Until one of those screens has been chosen, the second is false and the frame is left as the prefab has it.

That second piece matters for late ticks as well. A timer that is still running when the window moves on to the completed screen would otherwise repaint the action-coloured frame. The completed and expired screens turn the flag off before they set their own frame colour, so a later crossing of the limit changes only the label. I don't have to remove the timer for this, which keeps the countdown going on the completed screen just as it does now.

The label's normal colour is whatever the prefab gives it, so I can't write Color.white back. I remember it the first time the look is computed, before anything is assigned. A nullable Color says clearly whether it has been captured. I prefer this to capturing in Start, since I would then rely on Start having run before the first setTimer, and to adding an Awake, since the base dialog may have one of its own.

Resetting has to work too. If the owner passes zero or less, the timer is removed and the label hidden as today, and the deadline state is cleared, so the label returns to its own colour and a white frame is restored where the screen allows it. If a longer time is set after a short one, the immediate decision clears the warning in the same way. When the state has not changed between ticks, nothing is recoloured, so the added per-second cost is at most three comparisons.

I write the colour choices as plain if and else branches, not conditional expressions. The type of GUIConstant.ColorWarning is declared elsewhere; it is assignable to an image colour, but if it were a Color32, mixing it with Color.white in one conditional expression would not compile. Separate assignments are safe either way. The comment on the completed screen that says the earlier states use white also needs a qualification, because near the deadline they no longer do.

A test should pin the boundary and the ordering: 3601 seconds leaves the label and a not-started frame alone, 3600 turns both, and the outcome is the same whether setTimer comes before or after defaultState. It should also check that the completed frame keeps the action colour with 59 seconds left, that a limit of zero never warns, and that setTimer(0) after a short countdown brings back the label's original colour. The exact shade and the default of one hour are design choices, and I would leave them out of the assertions where the limit can be set directly.

@@ -5,6 +5,8 @@
  * run first, because it wires the prepare, skip, claim and continue buttons to the public events.
  * The in-progress state registers a GUI timer that, on each tick, moves the progress bar and
  * reprices the skip button.
+ * The event countdown set by setTimer turns to the warning color when little time is left. The
+ * frame follows it on the not started and in progress screens only.
  */
 using System;
 using Game;
@@ -59,6 +61,25 @@
     [SerializeField] GameObject _failGO;
 
     /// <summary>
+    /// Seconds left on the event countdown at which the window starts to warn the player. Zero or
+    /// a negative value turns the warning off.
+    /// </summary>
+    [SerializeField] int _deadlineWarningSeconds = 3600;
+
+    /// <summary>
+    /// The label color set in the prefab, remembered before the warning color is first applied.
+    /// </summary>
+    Color? _timerColor;
+
+    bool _deadlineNear;
+
+    /// <summary>
+    /// True on the screens where the player can still act, so the frame may show the warning. The
+    /// expired and completed screens have frame colors of their own.
+    /// </summary>
+    bool _frameWarnsOnDeadline;
+
+    /// <summary>
     /// Both services are resolved through .instance when they are used, not when the window is
     /// built.
     /// </summary>
@@ -125,21 +146,71 @@
 
     /// <summary>
     /// A positive value starts a short-format countdown in _timer. Zero or a negative value removes
-    /// any timer bound to that label and hides it.
+    /// any timer bound to that label and hides it. The warning look is switched on when the time
+    /// left reaches _deadlineWarningSeconds, also while the window stays open.
     /// </summary>
     public void setTimer(double secondsToStop)
     {
         if (secondsToStop > 0)
         {
+            // The cast to long drops the fraction, so 59.9 seconds counts down from 59.
+            long secondsLeft = (long)secondsToStop;
+
             _timer.gameObject.SetActive(true);
-            // The cast to long drops the fraction, so 59.9 seconds counts down from 59.
-            _guiTimer.instance.createUpdateTimer(GUITimerSettings.fromDuration(_timer, (long)secondsToStop).apply(TimeFormatter.formatTimeShortTimer));
+            // Decided here as well as on each tick, so the look is right from the start.
+            setDeadlineNear(isDeadlineNear(secondsLeft));
+            _guiTimer.instance.createUpdateTimer(GUITimerSettings.fromDuration(_timer, secondsLeft).apply(value =>
+            {
+                setDeadlineNear(isDeadlineNear(value.TotalSeconds));
+                return TimeFormatter.formatTimeShortTimer(value);
+            }));
         }
         else
         {
             _guiTimer.instance.tryRemoveTimer(_timer);
             _timer.gameObject.SetActive(false);
-        }
+            setDeadlineNear(false);
+        }
+    }
+
+    bool isDeadlineNear(double secondsLeft)
+    {
+        return _deadlineWarningSeconds > 0 && secondsLeft <= _deadlineWarningSeconds;
+    }
+
+    void setDeadlineNear(bool near)
+    {
+        if (_deadlineNear == near)
+        {
+            return;
+        }
+        _deadlineNear = near;
+        updateDeadlineLook();
+    }
+
+    /// <summary>
+    /// Colors the countdown label, and the frame if the current screen allows it. The result does
+    /// not depend on whether setTimer or the state method was called first.
+    /// </summary>
+    void updateDeadlineLook()
+    {
+        if (_timerColor == null)
+            _timerColor = _timer.color;
+
+        if (_deadlineNear)
+            _timer.color = GUIConstant.ColorWarning;
+        else
+            _timer.color = _timerColor.Value;
+
+        if (!_frameWarnsOnDeadline)
+        {
+            return;
+        }
+
+        if (_deadlineNear)
+            _frame.color = GUIConstant.ColorWarning;
+        else
+            _frame.color = Color.white;
     }
 
     /// <summary>
@@ -169,7 +240,9 @@
         _continueButton.gameObject.SetActive(false);
         _failGO.gameObject.SetActive(false);
 
-        _frame.color = Color.white;
+        // White, or the warning color when the event is about to end.
+        _frameWarnsOnDeadline = true;
+        updateDeadlineLook();
         GUIUtils.updateTitleColor(headBackImg, GUIConstant.ColorTitleInLove);
     }
 
@@ -199,7 +272,9 @@
         _continueButton.gameObject.SetActive(false);
         _failGO.gameObject.SetActive(false);
 
-        _frame.color = Color.white;
+        // White, or the warning color when the event is about to end.
+        _frameWarnsOnDeadline = true;
+        updateDeadlineLook();
         GUIUtils.updateTitleColor(headBackImg, GUIConstant.ColorTitleInLove);
 
         // These locals are captured by the timer callback below and used on every tick.
@@ -251,6 +326,8 @@
             GUIUtils.updateTitleSize(headRect, _name);
         }
 
+        // From here on a countdown tick must not repaint the frame.
+        _frameWarnsOnDeadline = false;
         _frame.color = GUIConstant.ColorWarning;
 
         _heroes[0].init();
@@ -304,7 +381,9 @@
         _failGO.gameObject.SetActive(false);
 
         // The frame and the header both switch to the action color. The earlier states use white
-        // with the in-love header color.
+        // with the in-love header color, or a warning frame near the deadline. Here a countdown
+        // tick must not repaint the frame.
+        _frameWarnsOnDeadline = false;
         _frame.color = GUIConstant.ColorAction;
         GUIUtils.updateTitleColor(headBackImg, GUIConstant.ColorAction);
     }
